The native ad always goes into the chapter scroll exactly one frame after the chapters are built. Yet the code's own note says some devices need longer. That wait should be settable per scene without code changes. Repeated scroll refreshes must not insert more than one ad.

Each call to `OpenScroll` starts the `AddNativeAds` coroutine after filling the list and resetting the scrollbar. That coroutine does only `yield return null` before asking `NativeManager` to insert the ad at `GetLastUnlockSceneIndex() + 1`, and then scrolls to the last item again. The comment above that yield says the scroll's own updates must finish before the ad is placed, and that iOS may need about two seconds while Android can need less. One frame is a guess that suits only some hardware, and there is no way to change it short of editing code.

I want a public float field, `nativeAdDelay`, that can be set in the inspector. It defaults to 0, so the current one-frame wait stays exactly as it is. When it is positive, the coroutine waits that many extra seconds after the frame, using the same `WaitForSeconds` that `OpenScrollAfterCorutine` already uses. I keep the one-frame yield in every case because the layout update it waits for is still needed. I prefer a per-component field to a new `GlobalVariables` entry: the timing belongs to this scroll's layout, and `GlobalVariables` lives elsewhere in the program.

A longer wait opens a window in which `OpenScroll` can run again. `OpenScrollAfter` already keeps only the newest request by stopping the string-started coroutine, but `OpenScroll` itself never stops a pending `AddNativeAds`. With a delay of 2 and two refreshes 0.5 s apart, both coroutines would finish and `AddToScrollUI` would be called twice. So `OpenScroll` now calls `StopCoroutine("AddNativeAds")` before `StartCoroutine`. This works only because the coroutine is started by its string name, as it is here. A caller can notice one side effect: two `OpenScroll` calls in the same frame now also produce a single ad insertion instead of two. That matches the intent of one ad per refresh.

Examples. With `nativeAdDelay` at 0, the ad is inserted one frame after `OpenScroll`, as today. With 1.5, it is inserted one frame plus 1.5 s later, and `ScrollToLast` runs right after it. A negative value is treated like 0 because of the `> 0f` check. A test should confirm three things: the default still inserts after one frame, a positive delay postpones the `AddToScrollUI` call, and two refreshes inside the delay window lead to exactly one insertion.

@@ -10,6 +10,12 @@
 public class ScrollManager : MonoBehaviour {
 
     public Sprite[] spriteChapterThumb;
+
+    /// <summary>
+    /// Extra seconds to wait, after the first frame, before the native ad is inserted into the scroll.
+    /// 0 keeps the plain one-frame wait; slower devices may need longer for the layout to settle.
+    /// </summary>
+    public float nativeAdDelay = 0f;
     public static Dictionary<string, Sprite> dicSpriteChapterThumb;
     
     private Scroll scroll = null;
@@ -72,7 +78,12 @@
         transform.parent.GetComponent<ScrollRect>().horizontalScrollbar.value = 0;
 
         if (!nativeBanerVisible)
+        {
+            // With a delay a refresh can arrive while an ad is still pending; only the newest one
+            // inserts an ad. StopCoroutine by string works because the coroutine is started by string.
+            StopCoroutine("AddNativeAds");
             StartCoroutine("AddNativeAds"); //Native ads ubaciti na mesto gde je presao prvi chapter
+        }
 
         scroll.ScrollToLast();
     }
@@ -88,6 +99,10 @@
         //moraju da se zavrse update u scroll-u da bi se pokrenuo nativni ads -//2sec za iOS - moze da bude i manje za android modele
         yield return null;
 
+        // Optional extra wait for devices whose scroll layout needs longer than one frame.
+        if (nativeAdDelay > 0f)
+            yield return new WaitForSeconds(nativeAdDelay);
+
         // The ad index is one past the last unlocked scene.
         GameObject.Find("Canvas").GetComponent<NativeManager>().AddToScrollUI(this.gameObject, GlobalVariables.GetLastUnlockSceneIndex() + 1);//+1 Да поставиш фиксно да лупи сваки 2., а не поред последњег откљученог
 
